The two pick'em cheat windows only publish how many buttons they have. Where the title, prompt, curtain configurations, ways buckets, blanks, wild and reset sit is told only in comments, so code that handles a button has to count positions by hand. Make each position available by name for both windows, and tie the totals to that layout. Existing totals must keep their values.

NUMBER_OF_CURTAINS_FOR_PICKEM and NUMBER_OF_BUTTONS_FOR_WAYS_CHEATING are both a bare 28. The summaries above them hold the real information: one window is title, prompt, 25 base curtain configurations and reset, the other is title, prompt, buckets 0 to 15, eight blanks, wild and reset. The compiler sees none of that. Anyone who wants to know which button is the wild one has to add up the comment, and the total can drift from the described layout without anything complaining.

I want the layout itself to be the definition, with the totals following from it. Two enums do this, one per window, listing the buttons in the order the summaries give and ending in COUNT. Long runs are given by their first and last member: LAST_CONFIGURATION is FIRST_CONFIGURATION + 24, BUCKET_15 is BUCKET_0 + 15 and LAST_BLANK is FIRST_BLANK + 7. Members after a run simply continue from it, so a longer run moves wild, reset and the total along by itself.

I considered putting the positions straight into QuickHitUltraPaysSunDragonConstants, next to the totals. The two windows share title, prompt and reset but differ in between, so every name there would need a window prefix, and that enum already mixes window ids with counts. Separate enums keep the names short and make it clear which window a position belongs to. The totals then need an explicit int cast, because one enum's member does not convert implicitly inside another enum's initialiser; the cast is still a constant expression.

Take button 26. Today it is just a number below 28 in either window, and only the comments tell the two meanings apart. With the new members it equals LAST_CONFIGURATION in the curtain window (2 + 24) and WILD in the ways window, since the buckets run from 2 to 17 and the blanks from 18 to 25. Bucket 7 is BUCKET_0 + 7, which is button 9. RESET is 27 in both windows and COUNT comes out as 28 in both, so the two existing constants keep the value they have now, and code that casts them to int gets the same result.

The enums assume that buttons are numbered from 0 in the order the summaries list them. That is the natural reading, but the code that builds the windows still has to be checked before it switches to these names; nothing changes for it until then. A test should pin both totals at 28, RESET at 27 in each window, WILD at 26, and the ends of the configuration and bucket runs, so that a later change to either layout has to be deliberate. The summaries on the totals remain correct as they are.

@@ -27,6 +27,35 @@
 		SACRED_DRAGON = QuickHitUltraPaysSunDragonSlotEnums.PICKEM_TYPE_F
 	}
 
+	/// <summary>
+	/// Buttons of the base curtain cheat window, in order; COUNT is their number.
+	/// </summary>
+	public enum QuickHitUltraPaysSunDragonCurtainCheatButtons
+	{
+		TITLE,
+		PROMPT,
+		FIRST_CONFIGURATION,
+		LAST_CONFIGURATION = FIRST_CONFIGURATION + 24,
+		RESET,
+		COUNT
+	}
+
+	/// <summary>
+	/// Buttons of the ways bucket cheat window, in order; COUNT is their number.
+	/// </summary>
+	public enum QuickHitUltraPaysSunDragonWaysCheatButtons
+	{
+		TITLE,
+		PROMPT,
+		BUCKET_0,
+		BUCKET_15 = BUCKET_0 + 15,
+		FIRST_BLANK,
+		LAST_BLANK = FIRST_BLANK + 7,
+		WILD,
+		RESET,
+		COUNT
+	}
+
 	public enum QuickHitUltraPaysSunDragonConstants
 	{
 		/// <summary>
@@ -43,11 +72,11 @@
 		/// <summary>
 		/// Title, prompt, the 25 base curtain configurations and reset.
 		/// </summary>
-		NUMBER_OF_CURTAINS_FOR_PICKEM = 28,
+		NUMBER_OF_CURTAINS_FOR_PICKEM = (int)QuickHitUltraPaysSunDragonCurtainCheatButtons.COUNT,
 		/// <summary>
 		/// Title, prompt, buckets 0 to 15, eight blanks, wild and reset.
 		/// </summary>
-		NUMBER_OF_BUTTONS_FOR_WAYS_CHEATING = 28,
+		NUMBER_OF_BUTTONS_FOR_WAYS_CHEATING = (int)QuickHitUltraPaysSunDragonWaysCheatButtons.COUNT,
 		NUMBER_OF_PICKEM_BUTTONS = QuickHitUltraPaysSunDragonSlotEnums.NUM_PICK_EM_BUTTONS
 	}
 
